The decorated text field tells its owner that focus has changed or that an editor action has arrived, but never that the user has finished changing the text. A screen that wants to save or validate a value once has to listen to both signals, remember the earlier text itself, and guard against acting twice when Next also moves the focus. Please let the field announce a finished edit exactly once, and only if the text really differs. Text assigned from code while the user has typed nothing must not count. Existing events keep their order and meaning.

The control offers TextChanged, FocusChanged and Done. TextChanged is too fine for saving a value, since it speaks of every change. FocusChanged carries only a bool, and Done carries nothing. None of them says whether the text at the end of the interaction is different from the text at its start, and that is the question a form field's owner usually has.

The overlap between the last two makes it worse. OnEditorAction raises Done for every editor action, and its comment says that Next then moves focus to the next focusable view. So one press of Next produces Done and, when focus really moves, a focus loss as well. An owner that saves on both saves twice, and one that saves on only one of them misses the other way out of the field. I know that LazyNumericControl listens to Done and parses Text, while NumericControl listens to FocusChanged, so both signals are in use and neither may change.

I want a fourth event, EditCompleted, built on a remembered starting text. The field keeps the text it had when the edit began, and an edit is pending whenever the current text differs from it. On focus loss or an editor action, a pending edit moves the starting text forward and raises the event. Moving it first matters: if a subscriber clears focus or triggers another action from inside its handler, the second check finds nothing pending and stays silent.

A simpler idea is a flag set in the text-changed handler and cleared at the end. I reject it because it reports typing rather than change: someone who types a character and deletes it would still trigger a save. It also cannot tell the user's typing from an assignment through Text, because both change the same inner input. Comparing strings settles the first case for free and leaves only the second to handle.

For that second case the Text setter has to take part. Owners of numeric fields probably reformat the value when focus arrives or leaves, and that must not look like an edit. The setter therefore asks, before assigning, whether an edit is pending. If none is, the starting text follows the assigned text, read back from EditText so that any input filter is respected. If one is, the starting text stays, so formatting a half-typed value does not swallow the user's change. The existing early return for equal text and the caret placement stay as they are.

Take a field holding "10" in which the user types "12" and presses Next. Today the owner gets Done and then the focus loss, the same pair it would get had nothing been typed. With the new lines, Done comes first, CompleteEdit sees "12" against "10" and raises EditCompleted once, and the later focus loss compares "12" with "12" and does nothing. If the user leaves "10" alone, Done and the focus signal still arrive and EditCompleted does not. If code assigns "10.00" to the untouched field, the starting text becomes "10.00" and leaving the field is silent too.

The focus part deserves its own private handler instead of a few lines in OnFocusChange. That method is overridden in DecoratedEditTextWithCustomIcon, and whether the override always calls the base would have to be checked; a separate subscription does not depend on it. I subscribe it after OnFocusChange, so handlers of FocusChanged should run first and may tidy the text before the comparison. The same reasoning puts CompleteEdit after Done.Raise: what existing listeners see and when they see it relative to each other is untouched, and the new event reads the settled text.

That order has a consequence I accept. If a Done handler puts the text back to what it was at the start, for instance by emptying a field that began empty, no completed edit is announced, because by then there is no difference. Likewise, if code replaces the text while the user has a pending change, the result still counts as an edit unless it equals the starting text. Both follow from one rule, which is easier to document than a list of exceptions.

Attachment is the remaining boundary. OnAttachedToWindow takes a fresh starting text, which covers an input that already has focus and so gets no focus gain to start from. OnDetachedFromWindow removes the new handler together with the old ones and raises nothing, since calling into an owner that may be tearing itself down is a poor moment to save. An edit still open at that point is dropped, and the event's summary says so.

Tests should pin the count above all: one event for a change ended by Next with a focus move, one for a change ended by focus loss alone, none for an untouched field or for typing that is undone. They should also cover an assignment through Text before and after the user types, a handler that clears focus from within EditCompleted, and a detach and re-attach, after which a single change must still raise the event only once.

@@ -39,6 +39,13 @@
         private bool _autoCapitalizeSentences;
         private int _backgroundColorResourceId;
         private int _errorTextAppearance;
+
+        /// <summary>
+        /// Text the current edit started with; an edit is pending while the input's text differs
+        /// from it.
+        /// </summary>
+        private string? _textAtEditStart;
+
         private int _textBottomPadding;
         private int _textEndPadding;
 
@@ -90,7 +97,11 @@
                 // Equal text is skipped, so the caret stays put and no text-change events fire;
                 // otherwise the caret moves to the end of the new text.
                 if (value == EditText!.Text) return;
+                // Without a pending edit the starting text follows the assigned one, so text set
+                // from code is not taken for an edit; a pending edit stays pending.
+                var wasEditPending = IsEditPending;
                 EditText.Text = value;
+                if (!wasEditPending) BeginEdit();
                 EditText.SetSelection(EditText.Text?.Length ?? 0);
             }
         }
@@ -328,6 +339,45 @@
 
         public event Action? Done;
 
+        /// <summary>
+        /// Raised once per finished edit: when the input loses focus or an editor action arrives
+        /// and the text differs from the text the edit started with. It comes after FocusChanged or
+        /// Done. Text assigned from code is not an edit by itself, and an edit still open when the
+        /// view is detached is dropped.
+        /// </summary>
+        public event Action? EditCompleted;
+
+        private bool IsEditPending => Text != _textAtEditStart;
+
+        private void BeginEdit()
+        {
+            _textAtEditStart = Text;
+        }
+
+        private void CompleteEdit()
+        {
+            if (!IsEditPending) return;
+            // The starting text moves first, so a handler that clears focus does not complete the
+            // same edit again.
+            BeginEdit();
+            EditCompleted.Raise();
+        }
+
+        /// <summary>
+        /// Kept apart from the virtual OnFocusChange, so edits are tracked whatever an override does.
+        /// </summary>
+        private void OnEditFocusChange(object? sender, FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                BeginEdit();
+            }
+            else
+            {
+                CompleteEdit();
+            }
+        }
+
         public void FocusEditor()
         {
             EditText!.RequestFocus();
@@ -356,6 +406,10 @@
             EditText!.TextChanged += OnTextChanged;
             EditText.EditorAction += OnEditorAction;
             _inputTextView.FocusChange += OnFocusChange;
+            // Subscribed after OnFocusChange, so FocusChanged handlers run before EditCompleted.
+            _inputTextView.FocusChange += OnEditFocusChange;
+            // The input may already have focus here, in which case no focus gain follows.
+            BeginEdit();
             TryFindTextInputErrorAndSubscribeOnClick();
         }
         
@@ -364,6 +418,8 @@
             // Done is raised for every editor action; only the Done action hides the keyboard, and
             // Next moves focus to the next focusable view.
             Done.Raise();
+            // Completed here, so the focus loss that Next causes finds no pending edit.
+            CompleteEdit();
             if (e.ActionId == ImeAction.Done)
             {
                 this.HideKeyboard();
@@ -379,6 +435,7 @@
             EditText!.TextChanged -= OnTextChanged;
             EditText.EditorAction -= OnEditorAction;
             _inputTextView.FocusChange -= OnFocusChange;
+            _inputTextView.FocusChange -= OnEditFocusChange;
             TryUnsubscribeTextInputError();
             base.OnDetachedFromWindow();
         }
